A refund sent through OnlinePay can only ask for cur_pay as a whole and carries no number of its own, so a shop cannot give back part of an order or tell two refunds of one order apart. Let a "return" call optionally pass refund_sn, sent as the refund's own number, and refund_money, the part to give back, and report both in the result. Refuse refund_money when refund_sn is missing, when it is not a number or is below one cent, or when it exceeds a given cur_pay. Refunds passing neither field must behave as they do today.

The "return" branch picks the refund endpoint and sets ls_input to a list of field names, and that list includes refundRequestId next to transactionAmount. The request body, though, takes transactionAmount from cur_pay for every operation, and nothing in the lines that fill it writes a refundRequestId. So the interface evidently has room for a refund with its own identity, while the caller has no way to supply one.

Two practical gaps follow. Someone who wants to give back part of an order has to overwrite cur_pay with the smaller figure, which loses the amount the refund should be measured against. And two refunds of the same order go out with the same merchantOrderId and nothing else chosen by the caller to separate them, which makes bookkeeping on our side ambiguous. The result does not help either: SaleMoney and total_amount both echo ls_cur_pay, which is not necessarily the amount sent for refund.

I add two optional inputs, refund_sn and refund_money. They are read only under "return", so a charge, a query or a cancel that happens to carry such keys is unaffected. ls_refund_sn starts empty and acts as the switch everywhere else: if it is empty, the body keeps transactionAmount from cur_pay and the result gains no keys. That is how a refund that passes neither field stays as it is now.

The obvious alternative is to always send a refundRequestId and generate one when the caller gives none. I decide against that. A generated number would change what existing refunds send, and a caller who did not choose the number could not reuse it when repeating a refund whose outcome is unclear. Reusing cur_pay for the partial amount is also tempting, but then there is no order amount left to compare with, so a separate refund_money is clearer.

The amount rules are specific enough to sit in a small private method, GetRefundFen, instead of swelling the switch. It works in cents, with the same Math.Truncate of the value times 100 that the body already applies to cur_pay. When refund_money is empty it returns cur_pay in cents, so a refund with only a number is a full refund that can be identified. When refund_money is present without refund_sn, it throws, because an unnumbered partial refund is exactly the ambiguous case I want to avoid.

Take an order with cur_pay "12.00", refund_sn "R1001" and refund_money "3.50". Under the present lines both new keys are ignored, transactionAmount is 1200, and the whole order is asked for. Under the new lines transactionAmount is 350 and refundRequestId is "R1001", while merchantOrderId still names the order. The result then holds refund_sn "R1001" and refund_money "3.50". If the same call carries no refund keys at all, it sends 1200 and no refundRequestId, both before and after.

The edges are mostly about the amount. With cur_pay "12.00", a refund_money of "15" is refused, and "12.00" passes because the comparison is strictly greater. "0.001" truncates to zero cents and is refused as a wrong amount, which also covers zero and negative values. "3.509" is sent as 350, and the result says "3.50", since I format the cents that were sent and not the text that came in. If cur_pay is empty there is no ceiling to apply locally, so I skip that comparison and leave the limit to the gateway. The comparison also knows nothing of earlier refunds of the same order; only the gateway or the caller's own records can add those up.

The two result keys are set whatever retcode turns out to be, so they describe the refund that was requested and do not claim that it succeeded. The caller still has to read retcode for that. I leave SaleMoney and total_amount on ls_cur_pay, because callers probably use them as the sale amount. The base class also casts this object to set AppID and TerminalCode, and neither of those properties is involved here.

One thing still has to be checked against the gateway's documentation: whether refundRequestId has a length or character limit. The lines here state none, so I do not invent a check for it. The new inputs are described in the summary of OnlinePay, because otherwise a caller would have to read the switch to find them.

A test should pin the serialized body for three refunds: without new keys, with only refund_sn, and with both. The first must contain no refundRequestId and the full amount, the second the number with the full amount, and the third the number with the partial amount. Beyond that it should cover the refusals for a missing number, a non-numeric amount, "0.001" and an amount above cur_pay, plus a query carrying refund_sn, whose body and result must not mention it.

@@ -53,6 +53,9 @@
 
         /// <summary>
         /// 发起在线支付交易
+        /// 退款(Func=return)时可选参数：
+        /// refund_sn：退款单号，同一订单多次退款时用于区分每次退款；
+        /// refund_money：本次退款金额(元)，必须同时提供refund_sn，不提供时按cur_pay退款。
         /// </summary>
         /// <param name="js">传递的json支付参数，支持：微支付(扫码枪及扫码)。
         /// payment				string类型,支付方式名称:支付宝、微信、翼支付、数币、百度
@@ -79,6 +82,10 @@
             string ls_cur_pay = string.Empty;
             string ls_pay_amount = string.Empty;
             string ls_organ = string.Empty;
+            // Filled only by a "return" call that carries refund_sn. An empty ls_refund_sn means
+            // the request and the result have no refund fields of their own.
+            string ls_refund_sn = string.Empty;
+            decimal ldc_refund_fen = 0;
             xdic ldic_transactionAmount = new xdic();
             // The starting payment name comes from "payment". A matching ScanPayNo prefix below
             // can replace it, and the final value is returned as PayMent.
@@ -257,7 +264,11 @@
                     ls_input = "merchantCode,terminalCode,merchantOrderId,originalOrderId,limitCrossDevice";
                     ls_fn = "https://api-mop.chinaums.com/v2/poslink/transaction/voidpayment";
                     break;
+                // A refund may carry its own number and a partial amount. Both are optional, and
+                // without them cur_pay is refunded.
                 case "return":
+                    ls_refund_sn = ForestJson.GetItem(js, "refund_sn");
+                    ldc_refund_fen = GetRefundFen(js, ls_refund_sn);
                     ls_input = "merchantCode,terminalCode,merchantOrderId,originalOrderId,refundRequestId,transactionAmount,limitCrossDevice,srcReserved,goods,storeId,operatorId";
                     ls_fn = "https://api-mop.chinaums.com/v2/poslink/transaction/refund";
                     break;
@@ -372,6 +383,13 @@
             ldic_transactionAmount["merchantCode"] = MerchantCode;
             ldic_transactionAmount["terminalCode"] = TerminalCode;
             ldic_transactionAmount["transactionAmount"] = Math.Truncate(js.GetDecimal("cur_pay")* 100);
+            // A numbered refund sends its own number and amount; merchantOrderId still names the
+            // order being refunded.
+            if (ls_refund_sn != string.Empty)
+            {
+                ldic_transactionAmount["refundRequestId"] = ls_refund_sn;
+                ldic_transactionAmount["transactionAmount"] = ldc_refund_fen;
+            }
             ldic_transactionAmount["transactionCurrencyCode"] = "156";
             ldic_transactionAmount["merchantOrderId"] = ls_out_trade_no;
             ldic_transactionAmount["merchantRemark"] = Subject;
@@ -519,6 +537,13 @@
             ldic_out["retcode"] = ls_return;
             ldic_out["SaleMoney"] = ls_cur_pay;
             ldic_out["total_amount"] = ls_cur_pay;
+            // These describe the refund that was requested, whatever its outcome; retcode tells
+            // whether it succeeded.
+            if (ls_refund_sn != string.Empty)
+            {
+                ldic_out["refund_sn"] = ls_refund_sn;
+                ldic_out["refund_money"] = (ldc_refund_fen / 100).ToString("0.00");
+            }
             // Message and sub_msg both take the gateway's subMsg, which is empty when the reply
             // has none.
             ls_message = ldic_out.GetString("subMsg");
@@ -536,6 +561,33 @@
                 }
             }
             return ldic_out;
+        }
+
+        /// <summary>
+        /// 获取本次退款金额(分)
+        /// </summary>
+        /// <param name="js">支付参数</param>
+        /// <param name="as_refund_sn">退款单号</param>
+        /// <returns>refund_money为空时返回cur_pay对应的金额</returns>
+        private decimal GetRefundFen(xdic js, string as_refund_sn)
+        {
+            string ls_refund_money = ForestJson.GetItem(js, "refund_money");
+            if (ls_refund_money == string.Empty)
+                return Math.Truncate(js.GetDecimal("cur_pay") * 100);
+
+            // Without a number, several partial refunds of one order could not be told apart.
+            if (as_refund_sn == string.Empty)
+                throw new Exception("部分退款必须提供退款单号！");
+            if (!base_function.IsNumber(ls_refund_money))
+                throw new Exception("退款金额错误！");
+
+            decimal ldc_fen = Math.Truncate(js.GetDecimal("refund_money") * 100);
+            if (ldc_fen <= 0)
+                throw new Exception("退款金额错误！");
+            // The limit can only be checked here when the order amount is known.
+            if (ForestJson.GetItem(js, "cur_pay") != string.Empty && ldc_fen > Math.Truncate(js.GetDecimal("cur_pay") * 100))
+                throw new Exception("退款金额不能大于订单金额！");
+            return ldc_fen;
         }
 
         /// <summary>
